The drive dialog has no way back. Opening a folder replaces the current one and the earlier one is forgotten, so a user who opens the wrong folder in a deep drive has to find the previous place in the tree by hand. Please let the standard browse back and forward keys (Alt+Left, Alt+Right and the platform's other gestures for them) return to folders opened earlier in the same dialog. A folder reached this way should count as the open folder exactly as if it had been clicked, with its parents unfolded in the tree. Opening another folder drops the way forward.

The dialog knows only where the user is now. OnFolderChanged takes the tree's new value, writes it over ViewModel.CurrentFolder and calls UpdateSelection. Whatever CurrentFolder held before that assignment is gone, and neither the two readonly fields at the top of the class nor the constructor holds anything that remembers it. So the need is real in the plainest sense: the information that a step back requires is thrown away at the moment it would be worth keeping.

Take a user who opens Projects, then Archive, then Photos. Under the present lines CurrentFolder is Projects, then Archive, then Photos, and after the third change nothing refers to Archive as the previous place. Alt+Left does nothing, because the constructor binds no command to it. Under the new lines the back stack holds Projects and Archive, with Archive on top, and _lastVisited is Photos. Alt+Left selects Archive, leaves Projects on the back stack and puts Photos on the forward stack, so Alt+Right returns to Photos.

The natural place to learn about visits is OnFolderChanged, since it is where CurrentFolder is set. Clicking a node, choosing the start folder when the dialog loads and stepping through history all probably arrive there as a change of the tree's selection. Recording in one place means no way of opening a folder has to remember to report itself.

For the keys I prefer the platform's own NavigationCommands.BrowseBack and BrowseForward over a key handler that compares key values. They already carry Alt+Left and Alt+Right and their Backspace variants, and WPF probably also routes the back and forward buttons of a mouse or keyboard to them. Binding them on the window in the constructor makes them work whether the tree or the list has the focus, and it needs no change to the markup. A control that uses Backspace for itself, such as a text box, handles the key before it reaches the window.

An alternative would be a single command that goes up to the parent. That answers a different question: after a jump from one branch to another, the parent of the current folder is not where the user came from. It would also need a link from a folder to its parent, and I am not relying on one existing. Two stacks of visited folders are the smallest structure that gives both directions.

RecordVisit decides what counts as a visit. A null value means the tree has no selection, and a loading placeholder is a stand-in row that probably disappears once the real children arrive, so neither is worth returning to. Both are ignored without touching the stacks or _lastVisited. If the selection goes from Archive to nothing and back to Archive, no entry appears. If it goes from Archive to nothing and then to Photos, Archive is still pushed, which is why I keep _lastVisited instead of reading the old CurrentFolder, which would be null by then.

That choice has one small consequence. If the user is on a placeholder and presses Alt+Left, the step counts from the last real folder, so it lands on the one before it and the last real one goes on the forward stack. Alt+Right reaches it from there. I accept that, because treating a placeholder as a place of its own would complicate both stacks for a row that lives only briefly.

The delicate point is telling a step through history apart from a fresh visit, because both come back through OnFolderChanged. A boolean flag around the selection would do it, but it has to be reset reliably and it assumes that the tree raises its event synchronously. Instead StepHistory sets _lastVisited to the target before selecting it. When the event arrives, RecordVisit sees the same folder as the last one visited and returns early, so the forward stack survives however the event is timed.

A real visit does clear the forward stack. Continuing the example, after stepping back from Photos to Archive the user opens Music. RecordVisit pushes Archive, makes Music the last one visited and empties the forward stack, so Alt+Right no longer offers Photos. This is how browsers behave, and it avoids a forward step leading to a branch the user has since turned away from.

Selecting a folder that sits under a collapsed parent would leave the tree's highlight out of sight. ExpandPathTo therefore searches down from ViewModel.Folders and unfolds every ancestor on the way out of the recursion, leaving the target itself as it was. Its return value also says whether the folder is still in the hierarchy. If a provider has swapped the children of a folder for new objects, an old entry would no longer match any node, and selecting it would do nothing. StepHistory drops such an entry and tries the next one, so a single key press does not appear to be swallowed.

The search visits the tree in memory and asks the import manager for nothing, and an explicit step is rare enough that a walk per key press is acceptable. Items that are files may have no child collection, so the recursion checks Items before descending. What I still have to check is how the providers react when IsExpanded is set on a folder that was collapsed: if one replaced the children right then, the target would be stale by the time it is selected. The ancestors have normally been expanded before, so I consider that unlikely.

After a step the rest of the dialog follows by itself. OnFolderChanged sets CurrentFolder and runs UpdateSelection, just as it does for a click, so the chosen items keep the rule in UpdateSelection: those chosen in the list, else, in the folder modes only, the open folder. The constructor's signature and the public surface stay the same. Callers such as the Dropbox uploader and the OneDrive import read Result and ViewModel.SelectedItems, and neither handler writes to those directly. The history belongs to the instance, so a new dialog starts with none.

CanExecute is simply whether the stack in question has entries. It can be true when every remaining entry is stale, in which case the step empties the stack and nothing else happens. Running the search inside the CanExecute handlers would be more exact, but WPF asks that question often and the answer matters little when no button displays it. The comments at the top and on the class should mention the back and forward commands, since they have no visible control to announce them.

A test should open three folders in turn, step back twice and forward twice, and check CurrentFolder each time. It should also check that opening a new folder after a step back disables forward, that the first folder selected on load gives no back entry, that a placeholder or an empty selection leaves the history alone, and that a step to a folder under a collapsed parent leaves that parent expanded. A last case would take a visited folder out of the hierarchy and confirm that Alt+Left passes over it to the one before. It should not land on the folder already open either, which is why StepHistory also skips an entry equal to _lastVisited.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick items from a drive hierarchy. OnLoaded fetches the top folders from the
  * import manager off the UI thread, fills the view model and selects a start folder. Selecting in
- * the tree sets CurrentFolder. Every tree or list change runs UpdateSelection, which rebuilds
+ * the tree sets CurrentFolder and records the visit, so that the browse back and forward commands
+ * can return to it. Every tree or list change runs UpdateSelection, which rebuilds
  * ViewModel.SelectedItems and enables OK only when something qualifies. OK and Change user record
  * Result and close the window, so callers read Result and SelectedItems after it closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Browses a cloud drive through an IImportManager: folders in a tree, the open folder's items
     /// in a list. OK hands the chosen items on in ViewModel.SelectedItems: the items chosen in the
-    /// list, else the open folder (in the folder modes only folders count).
+    /// list, else the open folder (in the folder modes only folders count). The browse back and
+    /// forward commands (Alt+Left and Alt+Right) return to folders opened earlier.
     /// </summary>
     public partial class FileSystemFileDialog : Window
     {
@@ -38,6 +41,14 @@
 
         private readonly IImportManager _importManager;
         private readonly string _initialFolder;
+
+        // The folders a step back or forward leads to, the nearest one on top.
+        private readonly Stack<FileSystemFolderViewModel> _backFolders = new Stack<FileSystemFolderViewModel>();
+        private readonly Stack<FileSystemFolderViewModel> _forwardFolders = new Stack<FileSystemFolderViewModel>();
+
+        // The last real folder opened. Unlike CurrentFolder it is kept while the tree has no
+        // selection or a placeholder is selected.
+        private FileSystemFolderViewModel _lastVisited;
 
         public FileSystemFileDialog(IImportManager importManager, string userEmail, string initialFolder, bool unused)
         {
@@ -47,6 +58,9 @@
             ViewModel = new FileSystemDialogViewModel { UserEmail = userEmail };
             DataContext = ViewModel;
             Title = userEmail;
+            // Bound on the window, so the keys work from the tree and from the list.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, OnCanBrowseBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, OnCanBrowseForward));
         }
 
         public FileSystemDialogViewModel ViewModel { get; }
@@ -97,6 +111,7 @@
         private void OnFolderChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             ViewModel.CurrentFolder = e.NewValue as FileSystemFolderViewModel;
+            RecordVisit(ViewModel.CurrentFolder);
             UpdateSelection();
         }
 
@@ -117,6 +132,89 @@
                 }
                 item.IsSelected = true;
             }
+        }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _backFolders.Count > 0;
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_backFolders, _forwardFolders);
+        }
+
+        private void OnCanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _forwardFolders.Count > 0;
+        }
+
+        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_forwardFolders, _backFolders);
+        }
+
+        /// <summary>
+        /// Puts the folder opened before this one on the way back and drops the way forward. An
+        /// empty selection and a placeholder are no visits, and neither is a step through history.
+        /// </summary>
+        private void RecordVisit(FileSystemFolderViewModel folder)
+        {
+            if (folder == null || folder.IsLoadingPlaceholder || folder == _lastVisited)
+            {
+                return;
+            }
+            if (_lastVisited != null)
+            {
+                _backFolders.Push(_lastVisited);
+            }
+            _lastVisited = folder;
+            _forwardFolders.Clear();
+        }
+
+        /// <summary>
+        /// Opens the nearest folder in from that is still in the hierarchy and leaves the present
+        /// one in to, for the way back again.
+        /// </summary>
+        private void StepHistory(Stack<FileSystemFolderViewModel> from, Stack<FileSystemFolderViewModel> to)
+        {
+            while (from.Count > 0)
+            {
+                var target = from.Pop();
+                if (target == _lastVisited || !ExpandPathTo(target, ViewModel.Folders))
+                {
+                    continue;
+                }
+                if (_lastVisited != null)
+                {
+                    to.Push(_lastVisited);
+                }
+                // Set before selecting, so that RecordVisit does not take the step for a new visit.
+                _lastVisited = target;
+                target.IsSelected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Expands the ancestors of target, so that it shows in the tree. Returns false when
+        /// target is not found under folders.
+        /// </summary>
+        private static bool ExpandPathTo(FileSystemFolderViewModel target, IEnumerable<FileSystemFolderViewModel> folders)
+        {
+            foreach (var folder in folders)
+            {
+                if (folder == target)
+                {
+                    return true;
+                }
+                if (folder.Items != null && ExpandPathTo(target, folder.Items))
+                {
+                    folder.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateSelection()
